The launcher accepts an install directory and launch arguments but forgets both, and starting or stopping it does nothing, so the client never runs. Make it really manage terminal.exe in that directory. Starting should take over a copy already running from there or launch one, then return once its window is open, failing clearly when the directory is unset, the program is missing, it exits early, or 30 seconds pass. Stopping should ask that copy to close, whoever started it, and force it after 10 seconds, or at once if it cannot be asked. Closing the launcher should only let go of the client. Signing in is out of scope.

The launcher has the outline of a process manager but none of the behaviour. SetInstallDirectory and SetLaunchArguments have empty bodies, and the matching getters return default, which is null for a string. Start, Stop and Close are empty, FindProcess and GetExecutablePath return null, and IsProcessRunning and IsTargetProcess answer true to everything. A caller gets no error and no client, which is the worst combination, because nothing tells it that the launch never takes place.

The two always-true answers matter as much as the empty methods. If I only fill in Start and trust IsProcessRunning as it stands, it claims a client is running before one has ever been launched. If I only fill in FindProcess and trust IsTargetProcess, it accepts any process at all, and Stop then ends something unrelated. So the lifecycle has to be made real as a whole.

I begin with the inputs. The setters store into installDirectory and launchArguments, and the getters read those fields back. GetExecutablePath joins the directory with terminal.exe and normalises the result to a full path. It still returns null when the directory is unset, because Stop goes through the same lookup and should stay quiet when there is nothing to stop. Start is the one that turns that null into an InvalidOperationException.

Take a caller that sets the directory to C:\Client and the arguments to /quiet, then starts. Under the present lines both values are dropped, GetInstallDirectory returns null, and Start returns at once with no process. Under the new lines the getter returns C:\Client, the path becomes C:\Client\terminal.exe, and unless a copy is already running from there, that file is started with /quiet and with C:\Client as its working directory.

Identity is decided by the full path of the executable, not by its name alone. The name terminal is generic, and two installs can sit side by side on one machine. With C:\Client configured and only D:\Other\terminal.exe running, the name lookup returns that process, IsTargetProcess compares the paths, finds them different, and FindProcess returns null. Today the same check says true for it. The comparison ignores case, as Windows paths do.

Reading the main module of a foreign process can fail. Access may be denied, a 32-bit caller cannot read a 64-bit process, and the process may exit between being listed and being inspected. The first two surface as Win32Exception and the last as InvalidOperationException, and I treat both as not ours. The cost is that a client running with higher rights is not recognised, so Start launches a second copy. I prefer that to a guess based on the name, since the same answer decides what Stop may kill.

FindProcess receives an array of Process objects, each of which may hold a system handle. It keeps the first match and disposes the rest, so repeated lookups do not pile up handles. Close does the same for the tracked one: it releases the Process object and clears the field, but leaves the client running. That mirrors what Close means on Process itself, and it leaves Stop as the only method that ends anything.

In Start, a tracked process that is still alive is kept. Otherwise the stale object is released, a running copy is looked for, and only when none is found does a launch happen. Checking that the file exists just before launching gives a FileNotFoundException carrying the path, which says more than the Win32Exception the launch itself would raise. Launch arguments have no effect on a copy that is taken over, because it already has its own. Likewise, a directory changed while a client is tracked takes effect only once that client is gone.

For the wait I considered WaitForInputIdle, which is a single call. It reports that the message loop is idle, though, which can happen before any window is up, and the useful promise to a caller is a window. So WaitForStartup polls MainWindowHandle every 200 milliseconds, calling Refresh first because Process caches that value. An early exit raises InvalidOperationException immediately, so the caller does not sit out the full 30 seconds, and running out of time raises TimeoutException.

Start waits even when it takes over a running client, because that client may itself still be opening. When the window is already there, the first pass returns without sleeping. The awkward case is a client that is alive but hidden with no main window: Start then times out although the process exists. The process stays tracked after such a failure, so a later Start or Stop still acts on it.

The cancellation token is passed into WaitForStartup as its signature already intends, but I do not consult it. Its type is declared elsewhere and I will not assume which members it offers. The fixed limit means a cancelled caller is held for roughly 30 seconds at most, and a remark on the method says so plainly. Checking the token inside the loop is a natural follow-up once its members have been checked.

Stop uses the tracked process, or looks for one in the install directory if nothing live is tracked, so a launcher created after the client was opened can still shut it down. It sends the ordinary close request and allows 10 seconds. If the request cannot be delivered, because there is no main window or a modal dialog has disabled it, or if the time runs out, it kills the process. An abrupt kill can lose unsaved state, so it comes second, but a Stop that leaves the client running would not be a stop.

A client can also exit on its own between the check and the close or kill call, which Process reports as InvalidOperationException. That is the outcome Stop wants, so it is swallowed there and nowhere else in that method. A Win32Exception from Kill, for instance from lack of rights, does reach the caller. The finally block releases the object either way, so a later Stop searches afresh and does not reuse a stale one.

Tests should pin that both settings read back what was set, that Start without a directory throws InvalidOperationException, and that an empty folder gives FileNotFoundException. With a small windowed program named terminal.exe in a temporary folder, a second Start should leave one process, Close should leave it alive, and a fresh launcher's Stop should end it. A copy in another folder must survive that Stop. A program that exits at once should make Start fail well before the time limit. One thing stays open: a directory reached through a junction or a short name may not match the path Windows reports, so the configured value should be the real location.

@@ -6,8 +6,11 @@
  * process ID next to a predicate over Process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Tasks;
@@ -22,6 +25,16 @@
 		/// static constructor.
 		/// </summary>
 		private static readonly Version RequiredVersion;
+		private const string ExecutableName = "terminal.exe";
+		/// <summary>
+		/// Longest wait for the client window, in milliseconds.
+		/// </summary>
+		private const int StartupTimeout = 30000;
+		private const int StartupPollInterval = 200;
+		/// <summary>
+		/// Longest wait for the client to exit, in milliseconds.
+		/// </summary>
+		private const int ShutdownTimeout = 10000;
 		private readonly ServerInfo serverInfo;
 		private Process process;
 		private string installDirectory;
@@ -31,19 +44,21 @@
 		private bool autoLogin;
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string GetInstallDirectory() => default;
+		public string GetInstallDirectory() => installDirectory;
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInstallDirectory(string value)
 		{
-		}
-		[SpecialName]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string GetLaunchArguments() => default;
+			installDirectory = value;
+		}
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetLaunchArguments() => launchArguments;
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetLaunchArguments(string value)
 		{
+			launchArguments = value;
 		}
 		public string UserId
 		{
@@ -85,7 +100,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsProcessRunning()
 		{
-			return true;
+			return process != null && !process.HasExited;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TerminalLauncher(ServerInfo serverInfo)
@@ -94,19 +109,92 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start(AlroniaCancellationToken ctk)
 		{
-		}
+			string path = GetExecutablePath();
+			if (path == null)
+			{
+				throw new InvalidOperationException("The install directory of the terminal is not set.");
+			}
+			if (!IsProcessRunning())
+			{
+				Close();
+				process = FindProcess();
+			}
+			if (process == null)
+			{
+				if (!File.Exists(path))
+				{
+					throw new FileNotFoundException("The terminal was not found in the install directory.", path);
+				}
+				process = Process.Start(new ProcessStartInfo(path, launchArguments ?? string.Empty)
+				{
+					WorkingDirectory = Path.GetDirectoryName(path),
+					UseShellExecute = false
+				});
+			}
+			WaitForStartup(ctk);
+		}
+		/// <summary>
+		/// Ends the client running from the install directory, even if this launcher did not start it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Stop(AlroniaCancellationToken ctk)
 		{
+			if (!IsProcessRunning())
+			{
+				Close();
+				process = FindProcess();
+			}
+			if (process == null)
+			{
+				return;
+			}
+			try
+			{
+				process.Refresh();
+				if (!process.CloseMainWindow() || !process.WaitForExit(ShutdownTimeout))
+				{
+					process.Kill();
+					process.WaitForExit(ShutdownTimeout);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The client exited by itself in the meantime.
+			}
+			finally
+			{
+				Close();
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Process FindProcess()
 		{
-			return null;
-		}
+			if (GetExecutablePath() == null)
+			{
+				return null;
+			}
+			Process found = null;
+			foreach (Process candidate in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExecutableName)))
+			{
+				if (found == null && IsTargetProcess(candidate))
+				{
+					found = candidate;
+				}
+				else
+				{
+					candidate.Dispose();
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Lets go of the client without ending it; Stop is what ends it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
+			process?.Dispose();
+			process = null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearCache()
@@ -128,16 +216,53 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetExecutablePath()
 		{
-			return null;
-		}
+			if (string.IsNullOrEmpty(installDirectory))
+			{
+				return null;
+			}
+			return Path.GetFullPath(Path.Combine(installDirectory, ExecutableName));
+		}
+		/// <summary>
+		/// Returns once the client shows its main window. The token is not consulted; the wait is
+		/// bounded by StartupTimeout.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WaitForStartup(AlroniaCancellationToken ctk)
 		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (elapsed.ElapsedMilliseconds < StartupTimeout)
+			{
+				if (process.HasExited)
+				{
+					throw new InvalidOperationException("The terminal exited before its window opened.");
+				}
+				process.Refresh();
+				if (process.MainWindowHandle != IntPtr.Zero)
+				{
+					return;
+				}
+				Thread.Sleep(StartupPollInterval);
+			}
+			throw new TimeoutException("The terminal did not open its window in time.");
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsTargetProcess(Process process)
 		{
-			return true;
+			try
+			{
+				return !process.HasExited
+					&& string.Equals(process.MainModule?.FileName, GetExecutablePath(), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Win32Exception)
+			{
+				// The process may not be inspected, so it cannot be taken for ours.
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited while it was being inspected.
+				return false;
+			}
 		}
 
 		/// <summary>
